The quest arrow can contradict both the preloader and the server. Waypoints that arrive while the location preloader is up switch the arrow on behind it and waste the blink. When two reloads overlap, whichever answer lands last wins, even if it belongs to the older request. The published "arrow is showing" value also stays true when the preloader hides the arrow. The arrow should follow the newest answer received, stay hidden until the preloader goes and then appear with its blink, and the published value should always match the view, including before anything has loaded.

The arrow has two inputs that move independently: the answer to the waypoint request and the state of the location preloader. The present code lets each of them act on the view without asking about the other. The success callback of the fetch stores the model, calls showTheWay and blinks, whatever the preloader is doing. The preloader subscription switches the view off, whatever is still in flight. The final state therefore depends on which happened last, and that is the root of the first symptom.

The first symptom is the arrow coming up behind the preloader. The coordinate subscription already checks that _locationPreloaderIsShowing.Value is false before it redraws, so the intent is plain: nothing should be drawn while the preloader is up. The fetch callback has no such check. A reload command or a matching bonus starts a request, the preloader comes up and hides the view, the answer arrives, and showTheWay calls SetActive(true) again. The blink, whose job is presumably to draw the player's eye, runs at a moment when it probably cannot be seen.

The second symptom is ordering. Three triggers call loadModel: the reload command, the preloader hiding and the bonus. Nothing ties an answer to the request that caused it. Suppose request 1 goes out, the quest is finished, and request 2 goes out. Answer 2 comes back first with zero waypoints, so the view goes off, false is published and the arrowed art becomes 0. Then answer 1 arrives late with one waypoint whose QuestWayBotType is 7. Today _currentModel is overwritten with it, the view comes back on, true is published, and the pointer publishes 7 as the arrowed art. The player follows an arrow to a finished quest until the next reload.

With numbered requests the same sequence ends correctly. Request 1 carries number 1 and request 2 carries number 2. When answer 2 is accepted, _acceptedRequestNumber becomes 2. Answer 1 then finds that 1 is less than 2 and returns before it is deserialized. The model stays empty, the view stays off and the art stays at 0.

I compare against the last accepted number and not against the last issued one. Dropping everything except the answer to the latest request looks simpler, but it loses data when that latest request fails or returns an empty document. If request 2 ends in the error callback and answer 1 arrives afterwards, its waypoints are still the best information there is, and today they are used. Comparing with the accepted number keeps that. For the same reason the number is recorded only once a model has actually been built, so a missing or empty document does not block an older answer that has content.

For the preloader I considered simply discarding an answer that arrives while it is up, since hiding the preloader triggers a refetch anyway. The trouble is that the refetch may fail. Today an answer that arrived behind the preloader leaves the arrow on once the preloader is gone, so discarding it would turn a failed refetch into a missing arrow where there is one now. Keeping the model and remembering that it has not been presented yet avoids that, at the cost of one boolean.

So when the preloader hides, onPreloaderHidden first presents a held-back model, if there is one, and then calls loadModel exactly as before. If nothing was held back, only the refetch happens, which is the present behaviour. I do not want to redraw the cached model on every hide: without a fresh answer behind it, it may belong to the previous location, and the code deliberately waits for the refetch in that case today.

Take the preloader up, with an answer carrying one waypoint arriving. Under the present lines the view goes on, true is published and the blink runs, all behind the preloader. Under the new ones the model is stored, _modelIsHeldBack becomes true, and the view, the flag and the art are left alone. When the preloader's value turns false the arrow appears, true is published, the blink runs, and the refetch goes out. If two answers arrive during the same preloader, the newer model is simply the one that gets presented, once.

An empty answer is held back in the same way, which means the reset of the arrowed art to 0 also waits for the preloader to hide. That is a small shift in timing for anything that listens to the art. I think it is right, because the view is hidden during that span anyway and the art then changes together with the arrow it describes.

The third symptom is the published flag. The preloader subscription calls SetActive(false) on the view and nothing else, so _arrowIsShowing keeps its last value, typically true, while no arrow is visible. Similarly, showTheWay with a null model resets the art and returns without touching either the view or the flag. If the view starts out active in the scene, a move made before the first successful fetch leaves an arrow on screen that points at nothing.

I want the view and the flag to be set in one small method that always does both, so they cannot drift apart again. The preloader subscription and showTheWay both go through it. The null case then folds into the ordinary nothing-to-show path: show is false, the view goes off, false is published and the art becomes 0. Listeners to the flag will now see false when the preloader comes up and true again once the arrow returns. That is the point of the value, but whatever subscribes to it still has to be checked for anything that relied on it staying true throughout a location change.

The test for at least one waypoint is written out twice today, once for visibility and once for the blink. Both questions must have the same answer, so I move it onto QuestArrowWaypoints as a read-only property. It keeps the exact condition, non-null and length above zero, so a document without a Waypoints element still counts as having no arrow. QuestArrowPointer.Point still receives the same array, and only when that array has something in it, so the pointer needs no change.

Some things I leave alone on purpose. The error callback still only logs; a failed request neither changes the model nor consumes the held-back state. The blink still runs on every presented answer with waypoints, even when they equal the previous ones, because whether a repeated blink is wanted is a separate question. I also assume the fetch callbacks probably arrive on the main thread, since they already touch the view directly, so plain integer fields are enough for the counters.

A test should pin four sequences with a fake provider whose answers can be released in any order. Answer 2 before answer 1 must leave the state from answer 2. A failed request 2 followed by answer 1 must show answer 1. An answer during the preloader must leave the view off and the blink unused until the preloader hides, and must then show the arrow even if the refetch fails. Finally, after each step, including a move before any answer, the published flag must equal the active state of the view.

@@ -2,10 +2,12 @@
  * Drives the quest direction arrow. Start waits for a non-null map graph and then a non-zero
  * active location before wiring the subscriptions. Reload commands, the preloader hiding and a
  * matching bonus action each refetch the waypoint XML. A coordinate change while the preloader is
- * hidden redraws from the cached model, and the preloader showing hides the view. loadModel
- * deserializes the XML into QuestArrowWaypoints and calls showTheWay. showTheWay toggles the view,
- * publishes whether the arrow shows, resets the arrowed art to 0 when there is nothing to point
- * at, and otherwise hands the waypoints to the pointer.
+ * hidden redraws from the cached model, and the preloader showing hides the view and publishes
+ * that no arrow shows. loadModel numbers its requests and drops an answer older than the one
+ * already in use. Any other answer is deserialized into QuestArrowWaypoints and presented at once,
+ * or held back until the preloader hides. showTheWay sets the view and the published flag
+ * together, resets the arrowed art to 0 when there is nothing to point at, and otherwise hands
+ * the waypoints to the pointer.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,6 +40,24 @@
         /// arrow.
         /// </summary>
         private QuestArrowWaypoints _currentModel;
+
+        /// <summary>
+        /// Number of the most recent waypoint request. The first request gets number 1.
+        /// </summary>
+        private int _lastRequestNumber;
+
+        /// <summary>
+        /// Number of the request whose answer is in _currentModel, or 0 while there is none.
+        /// Answers can arrive out of order, so one with a lower number than this is stale.
+        /// </summary>
+        private int _acceptedRequestNumber;
+
+        /// <summary>
+        /// True while _currentModel holds an answer that arrived behind the preloader and has not
+        /// been presented yet.
+        /// </summary>
+        private bool _modelIsHeldBack;
+
         private IMainHostNameProvider mainProvider;
 	    private XmlDataProvider xmlProvider;
 
@@ -75,8 +95,10 @@
                     // Moves made while the preloader shows are ignored.
                     _globalCoordinates.ObserveEveryValueChanged(c => c.Value).Skip(1).Where(_ => _locationPreloaderIsShowing.Value == false).Subscribe(__ => showTheWay());                
                     _commandsToCheckOutWaypointsScript.ReactiveValue.Subscribe(_ => loadModel());
-                    _locationPreloaderIsShowing.ReactiveValue.Where(b => !b).Skip(0).Subscribe(_ => loadModel());
-                    _locationPreloaderIsShowing.ReactiveValue.Where(b => b).Subscribe(_ => _viewGO.SetActive(false));
+                    // The preloader hiding presents a held-back answer, if any, and then refetches.
+                    _locationPreloaderIsShowing.ReactiveValue.Where(b => !b).Skip(0).Subscribe(_ => onPreloaderHidden());
+                    // The preloader showing takes the arrow down and tells the listeners so.
+                    _locationPreloaderIsShowing.ReactiveValue.Where(b => b).Subscribe(_ => setArrowVisible(false));
                     // Only a bonus with exactly two parameters, custom_action then
                     // reload_quest_waypoints, triggers a refetch.
                     _bonuses.Interface.ReactiveValue.Where(bonus => bonus.Parameters.Count == 2 && bonus.Parameters[0] == "custom_action" && bonus.Parameters[1] == "reload_quest_waypoints").Subscribe(_ => loadModel());
@@ -88,36 +110,74 @@
         {
             // A relative path joined to the main host URL.
             string url = "xml/questxml.php?t=quest_waypoints";
+            // Captured by the callback below, so that each answer knows which request it belongs to.
+            int requestNumber = ++_lastRequestNumber;
             xmlProvider.FetchAsync(mainProvider.GetMainHostUrl() + url, xDocument =>
             {
                 // A missing or empty document returns early and keeps the previously cached model.
                 if (xDocument?.Root == null || string.IsNullOrEmpty(xDocument.Root.ToString())) return;
+                // The answer to a newer request is already in use. The comparison is with the
+                // accepted number, so an older answer still counts when the newer request failed.
+                if (requestNumber < _acceptedRequestNumber) return;
                 var model = (XmlModels.Location.QuestArrow.Root)new XmlSerializer(typeof(XmlModels.Location.QuestArrow.Root)).Deserialize(xDocument.CreateReader());
                 _currentModel = new QuestArrowWaypoints(model);
-                showTheWay();
-                // The blinker runs only when the fetched model has at least one waypoint.
-                if (_currentModel.Waypoints != null && _currentModel.Waypoints.Length > 0)
+                _acceptedRequestNumber = requestNumber;
+                // Nothing is drawn behind the preloader. onPreloaderHidden picks the model up.
+                if (_locationPreloaderIsShowing.Value)
                 {
-                    _blinker.Blink();
+                    _modelIsHeldBack = true;
+                    return;
                 }
+                presentModel();
             }, error =>
             {
                 Debug.LogError("QuestArrowPresenter: XML document  failed to load, sorry. " + error);
             });
         }
         
+        /// <summary>
+        /// Shows a newly accepted model and draws attention to it. Called only once _currentModel
+        /// is set.
+        /// </summary>
+        private void presentModel()
+        {
+            _modelIsHeldBack = false;
+            showTheWay();
+            // The blinker runs only when the model has at least one waypoint.
+            if (_currentModel.HasWaypoints)
+            {
+                _blinker.Blink();
+            }
+        }
+
+        /// <summary>
+        /// Presents an answer that arrived behind the preloader, so that it is not lost if the
+        /// refetch fails, and then refetches. Without such an answer the arrow stays hidden until
+        /// the refetch succeeds or the coordinates change.
+        /// </summary>
+        private void onPreloaderHidden()
+        {
+            if (_modelIsHeldBack)
+            {
+                presentModel();
+            }
+            loadModel();
+        }
+
+        /// <summary>
+        /// Switches the view and publishes the same state, so that the two always agree.
+        /// </summary>
+        private void setArrowVisible(bool visible)
+        {
+            _viewGO.SetActive(visible);
+            _arrowIsShowing.Publish(visible);
+        }
+
         private void showTheWay()
         {
-            // With no model yet, the arrowed art is reset but the view's visibility is left
-            // unchanged.
-            if (_currentModel == null)
-            {
-                _arrowedArt.Publish(0);
-                return;
-            }
-            var show = _currentModel.Waypoints != null && _currentModel.Waypoints.Length > 0;
-            _viewGO.SetActive(show);
-            _arrowIsShowing.Publish(show);
+            // Having no model yet counts as having nothing to point at.
+            var show = _currentModel != null && _currentModel.HasWaypoints;
+            setArrowVisible(show);
             if (show == false)
             {
                 _arrowedArt.Publish(0);
@@ -129,7 +189,7 @@
     
     /// <summary>
     /// Converts the deserialized XML root into typed fields. Waypoints stays null when the XML has
-    /// no Waypoints element, which showTheWay treats the same as an empty list.
+    /// no Waypoints element, which HasWaypoints treats the same as an empty list.
     /// </summary>
     class QuestArrowWaypoints
     {
@@ -137,6 +197,11 @@
         public int Id { get; set; }
         public string Status { get; private set; }
         public bool Active { get; private set; }
+
+        /// <summary>
+        /// Decides both whether the arrow shows and whether it blinks.
+        /// </summary>
+        public bool HasWaypoints => Waypoints != null && Waypoints.Length > 0;
         
         public QuestArrowWaypoints(XmlModels.Location.QuestArrow.Root rawData)
         {
